While the player pans or zooms the world map, the visibility pass runs on every frame and does more work than it needs. It fetches the same camera and marker positions several times over, and it keeps testing off-screen markers when no free button is left to give them. Resetting the map also empties its lists in the slowest way. Make camera movement and reset cheaper, since this cost grows with the number of levels. Which markers get buttons, in what order, and how the buttons look must stay exactly as they are today.

The cost sits in Update. Whenever the camera's size, position or field of view differs from the remembered values, it walks every marker in VisibleLocations and then nearly every marker in Locations. During a pan that condition holds frame after frame, so anything wasteful inside those loops is paid continuously and multiplied by the number of levels on the map. On frames where the camera is still, the code falls through to a much lighter branch, so movement is where I should look.

The first waste is in the bounds tests. Each is four comparisons, and each comparison goes through transform.position again. In Unity that property is a call into the engine that returns a fresh Vector3, not a plain field read. Short-circuiting hides part of the cost, because a marker that fails the first comparison stops there, but a marker that is in view always pays for four reads of a value that does not change between them.

Take a buttonExtent of 1 and a view running from -5 to 5 on both x and z. A waiting marker at x 0, z 10 passes the first comparison (11 against -5) and fails the second (9 against 5), so it costs two position reads today. A waiting marker at x 0, z 5.5 passes all four and costs four. With the position fetched once and handed to a single test, both cost one read and give the same answers: the first stays in Locations, and the second gets a button if one is free.

The second waste is the scan of Locations when Pool is empty. The present loop notices that the buttons have run out only after it finds another marker in view, and only then breaks. If the pool is used up and nobody else is waiting in view, the loop tests every remaining candidate for nothing. The world map scene sets PoolSize to 8; with, say, 40 markers, 8 of them showing and the other 32 off screen, a camera move that returns none still tests all 32. Putting Pool.Count > 0 in the loop condition brings that to zero tests, and it also stops the scan right after the last button is handed out.

That early stop cannot change the outcome. When the pool is empty the old body has only two possible results for a marker: it is out of view and nothing happens, or it is in view and the loop breaks. Neither touches a list or a button. Buttons are not returned to Pool inside this loop, so once it is empty it stays empty until the pass ends. Markers that miss out keep waiting in Locations exactly as before.

The two existing tests are written as opposites: the visible loop asks whether a marker is outside, the other whether it is inside. I want one private method that answers the inside question and negate it for the visible loop. For ordinary coordinates the strict comparisons joined by or are the exact complement of the inclusive ones joined by and, so a marker that just touches the margin remains visible. At z 6 in the example, 6 minus 1 equals 5: the old outside test says 5 > 5 is false and keeps it, and the inside test says 5 <= 5 is true and keeps it too.

It is tempting to go further and widen the corners by buttonExtent once per pass, so each marker needs only plain comparisons. I decide against it, because moving the addition to the other side can round differently in floating point, and a marker sitting on the edge could flip between shown and hidden compared with today. A float addition is trivial next to the engine call, so I keep the arithmetic in its present shape and remove only the repeated reads.

Remembering marker positions across frames would save even the single read, but it would rest on markers never moving. That is probably true of a level map, yet nothing here guarantees it, and a stale position would be a worse fault than the cost it saves. Sorting the markers by z to cut the scan short has a different problem: list order decides who gets a button when the pool is short, so sorting would change results. One fresh read per marker per pass is the safe point to stop at.

The camera gets the same treatment. Update compares the three camera values, then reads them again to store them, then reads the position once more for LocationDistanceFromCameraPlane. Taking all three into locals just after base.Update() gives one read each. On a still frame the old condition already evaluated all three, so that frame costs the same as before. On a moving frame the comparison, the stored values and the distance all use the same snapshot, and nothing between those statements moves the camera.

Reset has its own inefficiency. It removes index 0 from VisibleLocations and VisiblePool until both are empty, and every removal shifts what remains. With 8 visible entries that is 7 + 6 + ... + 0, or 28 shifts per list. Appending all of VisibleLocations to Locations, walking VisiblePool once and then clearing both lists does the same job without shifting. Order is preserved, which matters because the Update call that follows hands out buttons from the front of Pool to markers from the front of Locations. The null check on each button stays, so a missing button is still dropped and not pooled.

I leave the RemoveAt calls in the Update loops alone. Only a few markers usually cross the edge in one frame, and compacting the lists in a single pass would leave duplicate entries behind if something threw halfway through. The existing form keeps the marker and button lists in step at each iteration, and I would not give that up for a negligible gain. The removeCount bound also stays, so markers returned in the same pass are still skipped.

Tests should pin down equivalence more than speed. I would place markers inside, outside and exactly on the margin and check which ones have buttons after a camera move. Another case should put more markers in view than there are buttons, confirm that the earliest in list order win, then pan away and confirm that the waiting ones are served. A third should call Reset with several visible markers and compare the button assignment with the present one. Callers need no change, since WorldMapManager calls Reset with no arguments and that signature is untouched.

@@ -135,18 +135,18 @@
 		// CamZoom -1 forces the camera-changed branch, and calling Update right away rebuilds
 		// visibility now.
 		CamZoom = -1;
-		// Every visible marker and button is returned; i-- keeps i at 0, so index 0 is removed on
-		// each pass until the lists are empty.
-		for (int i = 0; i < VisibleLocations.Count; i++) {
-			Locations.Add(VisibleLocations[i]);
-			VisibleLocations.RemoveAt(i);
-			if (VisiblePool[i] != null) {
-				VisiblePool[i].gameObject.SetActive(false);
-                Pool.Add(VisiblePool[i]);
-            }
-			VisiblePool.RemoveAt(i);
-			i--;
-		}
+		// Every visible marker and button is returned in list order, and both lists are cleared
+		// whole, so nothing is shifted down entry by entry.
+		Locations.AddRange(VisibleLocations);
+		VisibleLocations.Clear();
+		for (int i = 0; i < VisiblePool.Count; i++) {
+			MapButton mapBtn = VisiblePool[i];
+			if (mapBtn != null) {
+				mapBtn.gameObject.SetActive(false);
+				Pool.Add(mapBtn);
+			}
+		}
+		VisiblePool.Clear();
 		
 		Update();
 	}
@@ -155,14 +155,18 @@
 	protected override void Update () {
 		base.Update ();
 		// Any exact change in size, position or field of view triggers a full visibility pass.
-		if (CamZoom != MapCamera.orthographicSize || CamPosition != MapCamera.transform.position || CamFOV != MapCamera.fieldOfView) {
-			CamFOV = MapCamera.fieldOfView;
-			CamZoom = MapCamera.orthographicSize;
-			CamPosition = MapCamera.transform.position;
+		// Each camera value is fetched from the engine once per frame.
+		float camFOV = MapCamera.fieldOfView;
+		float camZoom = MapCamera.orthographicSize;
+		Vector3 camPosition = MapCamera.transform.position;
+		if (CamZoom != camZoom || CamPosition != camPosition || CamFOV != camFOV) {
+			CamFOV = camFOV;
+			CamZoom = camZoom;
+			CamPosition = camPosition;
 			if (Locations.Count>0){
-				LocationDistanceFromCameraPlane = MapCamera.transform.position.y - Locations[0].transform.position.y;
+				LocationDistanceFromCameraPlane = camPosition.y - Locations[0].transform.position.y;
 			} else if (VisibleLocations.Count>0){
-				LocationDistanceFromCameraPlane = MapCamera.transform.position.y - VisibleLocations[0].transform.position.y;
+				LocationDistanceFromCameraPlane = camPosition.y - VisibleLocations[0].transform.position.y;
 			}
 			// These screen corners on the marker plane bound the view in x and z, widened by
 			// buttonExtent as a margin.
@@ -172,10 +176,7 @@
 			// Markers wholly outside the view go back to Locations and their buttons back to Pool,
 			// hidden; i-- re-examines the item that shifted into slot i.
 			for (int i = 0; i < VisibleLocations.Count; i++) {
-				if (VisibleLocations[i].transform.position.z + buttonExtent < botleft.z ||
-					VisibleLocations[i].transform.position.z - buttonExtent > topright.z ||
-					VisibleLocations[i].transform.position.x + buttonExtent < botleft.x ||
-					VisibleLocations[i].transform.position.x - buttonExtent > topright.x) {
+				if (!IsMarkerInView(VisibleLocations[i].transform.position, botleft, topright)) {
 					Locations.Add(VisibleLocations[i]);
 					VisibleLocations.RemoveAt(i);
 					if (VisiblePool[i] != null) {
@@ -193,23 +194,17 @@
 			// Markers just returned were appended to Locations, so the last removeCount entries
 			// are skipped. E.g. 10 entries with 2 just returned: only the first 8 are checked, and
 			// the bound shrinks as entries move out.
-			for (int i = 0; i < (Locations.Count-removeCount); i++) {
-				if (Locations[i].transform.position.z + buttonExtent >= botleft.z &&
-					Locations[i].transform.position.z - buttonExtent <= topright.z &&
-					Locations[i].transform.position.x + buttonExtent >= botleft.x &&
-					Locations[i].transform.position.x - buttonExtent <= topright.x) {
-					// Takes the first free button. Once the pool is empty the scan stops, and
-					// later markers wait for a button to free up.
-					if (Pool.Count > 0) {
-						ApplyMarkerToMapButton(Pool[0],Locations[i]);
-						VisiblePool.Add(Pool[0]);
-						Pool.RemoveAt(0);
-						VisibleLocations.Add(Locations[i]);
-						Locations.RemoveAt(i);
-						i--;
-					} else {
-						break;
-					}
+			// Without a free button no marker can be shown, so an empty pool ends the scan before
+			// any more positions are read; later markers wait for a button to free up.
+			for (int i = 0; Pool.Count > 0 && i < (Locations.Count-removeCount); i++) {
+				if (IsMarkerInView(Locations[i].transform.position, botleft, topright)) {
+					// Takes the first free button.
+					ApplyMarkerToMapButton(Pool[0],Locations[i]);
+					VisiblePool.Add(Pool[0]);
+					Pool.RemoveAt(0);
+					VisibleLocations.Add(Locations[i]);
+					Locations.RemoveAt(i);
+					i--;
 				}
 			}
 		} else {
@@ -220,6 +215,17 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when a marker at this position, widened by buttonExtent, touches the view between the
+	/// two corners. It takes the position itself so that the transform is read once per test.
+	/// </summary>
+	private bool IsMarkerInView(Vector3 position, Vector3 botleft, Vector3 topright) {
+		return position.z + buttonExtent >= botleft.z &&
+			position.z - buttonExtent <= topright.z &&
+			position.x + buttonExtent >= botleft.x &&
+			position.x - buttonExtent <= topright.x;
 	}
 	
 	private void ApplyMarkerToMapButton(MapButton mapBtn, LevelMarker marker){
